An action emoticon's flight to a seat or the dealer depends on the frame rate. On a fast device it lands clearly sooner than on a slow one, so players at the same table see the effect and hear its sound at different moments. The flight should follow elapsed game time only, leaving quickly, settling gently and landing within about a second. It should stand still while game time is stopped, and one long frame should not swallow most of the path. It must still follow a seat that moves, play the effect at once when already at the target, and vanish if the receiver becomes inactive.

The MOVE branch of IEMove adds Time.deltaTime to currentLerpTime, divides by lerpTime, passes the result through Out, and uses that as the fraction for Vector3.Lerp. The trouble is the first argument of that Lerp: it is transform.localPosition, the place the object reached in the previous frame. Out gives a total progress, but the code applies it as a share of what is still left, once per frame. Every extra frame is therefore another bite out of the remaining distance.

The effect is easy to work out for the first tenth of a second. If that time arrives as one frame of 0.1 s, t is 0.1 / 12 and Out gives about 0.0248, so the object has covered 2.5 % of the way. If it arrives as two frames of 0.05 s, the fractions are about 0.0124 and 0.0248, and together they cover about 3.7 %. On a path of 400 units that is roughly 10 units against 15 after the same time, and the gap widens as the fractions grow.

Carried through to the arrival test, the same arithmetic puts a 400 unit flight at a little under one second at 60 frames per second and at around 1.35 seconds at 30. Those are estimates from the formula, not measurements, but they show the size of the problem. They also show that lerpTime, at 12, is not a duration in any useful sense: the object gets there long before twelve seconds, purely because the fractions compound. Since DirAnimation starts the sound and the effect on arrival, both drift with the frame rate too.

What I want is for the distance left to depend on elapsed time alone. Out is a cubic ease-out, so after a share k of the flight the part left should be (1 - k)^3. There are two ways to get that: remember the starting position and lerp from it with the total progress, or keep stepping from the current position with a fraction that makes the steps multiply out correctly.

Remembering the start is the shorter formula, but it makes the flight depend on when that position is sampled. The scene manager adds this component to the flying object and calls StartTween right afterwards; whether the object is already in its final starting place by then would have to be checked. The present code does not care, because it always moves on from wherever the object is. A fixed start also shifts the object abruptly when a seat moves late in the flight, since almost the whole shift shows up in one frame.

So I keep the Lerp from transform.localPosition and correct its fraction. StepFraction takes the flight time before and after the frame, evaluates Out for both, and returns the progress gained divided by the progress that was still missing. For a target that stays put, the remaining parts multiply to exactly the curve's value, apart from float rounding, however the time is sliced.

With flightTime at 1, the earlier example now agrees with itself. One step of 0.1 s gives a fraction of 0.271. Two steps of 0.05 s give about 0.1426 and then about 0.1497, which leave 0.8574 times 0.8503, or 0.729, of the path. That is again 27.1 % covered. I choose one second because it is close to what a long flight takes today at 60 frames per second, so the overall pace stays familiar there.

The shape of the motion does change, and it will be noticed. Today the first steps are tiny and the object gathers speed before it slows down. With the curve applied as a curve, the object is fastest at launch and settles gently. That is what an ease-out is meant to look like, and the outcome asks for it.

A shorter nominal time makes long frames matter more. A single frame of 0.3 s moves the object about 7 % today, whereas with a one second flight it would jump nearly 66 %. Creating the emoticon may itself cause such a frame, so NextFlightTime counts at most maxFlightStep, 0.1 s, per frame. The same frame then covers 27.1 %. The price is that below ten frames per second the flight takes longer than a second of real time, which I prefer to an emoticon that seems to teleport.

Arrival keeps the present distance test, a squared distance of 0.1 or less, and gains a second condition: the flight time is used up. The distance test still matters. An emoticon that begins on its target passes it in the first frame and plays at once, as it does now, and a 400 unit flight ends after about 0.91 s instead of waiting out the invisible tail of the curve. The time condition guarantees an end even when a seat keeps moving, and in that last step the fraction is 1, so the object lands on the target.

There is a numeric trap in StepFraction. Very close to the end, Out rounds to exactly 1 in float arithmetic although the flight time is still slightly short of flightTime; at 0.998 the missing part is only 8e-9. Dividing by that rounded remainder would give zero over zero and put NaN into the position. Returning 1 when nothing is left avoids it and is also the right answer, because the object belongs on the target by then.

Stopped game time also behaves differently. Today, with Time.deltaTime at zero, currentLerpTime stands still but the Lerp still runs with the old nonzero fraction, so the emoticon creeps on to its target and fires the effect. With the new fraction, equal times before and after give a gain of zero, and the object waits until time resumes.

The expression that picks the dealer's or the seat's position sits in both the MOVE and the ANIMATION branch, so I move it into GetTargetLocalPos with its comparison against -1 as it is. Both states still read a seat's position every frame, and the check that destroys the object when the receiver is inactive stays ahead of both. The signature of StartTween does not change, so its caller needs nothing. The opening comment describes the motion, so it has to describe the new one.

A test should pin the invariance first: driving the flight to the same elapsed time with different slices should give the same position within a small tolerance. Beyond that I would check that a zero length frame moves nothing, that a 0.3 s frame covers no more than a 0.1 s one, that the state switches to ANIMATION exactly once, at the latest when the flight time is used up, and that a seat moved in mid-flight is still where the emoticon lands. StepFraction with a starting time of 0.998 deserves its own case, since that is where an unguarded division breaks.

@@ -1,7 +1,9 @@
 /*
  * Flies an action emoticon to a seat or to the dealer, then plays its Spine effect there.
- * StartTween picks the target and starts IEMove, which eases the object each frame while in MOVE,
- * calls DirAnimation once on arrival, and then, in ANIMATION, pins the object to the target until
+ * StartTween picks the target and starts IEMove. In MOVE the object closes in on the target along an
+ * ease-out curve that depends on the flight time alone, not on the number of frames; a flight lasts
+ * at most flightTime, and one frame counts for no more than maxFlightStep. On arrival IEMove calls
+ * DirAnimation once, and then, in ANIMATION, pins the object to the target until
  * the delayed Destroy runs. Seat -1 means the dealer, whose position is read once at start. A seat
  * of 0 or more is re-read every frame, and the object destroys itself when that seat's user is
  * inactive.
@@ -21,7 +23,12 @@
 
     public STATE    _StateBullet;
 
-    private float   lerpTime = 12;
+    // Longest flight in seconds; it ends sooner once the object is close enough to its target.
+    private float   flightTime = 1f;
+    // Most seconds a single frame may add to the flight, so that a hitch does not skip the path.
+    private float   maxFlightStep = 0.1f;
+    // Squared distance to the target that counts as arrived, about 0.32 units.
+    private float   arriveSqrDistance = 0.1f;
 
     private Transform myTF;
     private UserSlot _UserSlot;
@@ -63,7 +70,7 @@
     }
     IEnumerator IEMove()
     {
-        float currentLerpTime = 0;
+        float elapsed = 0;
         
         while (true)
         {
@@ -78,24 +85,17 @@
 
             if (_StateBullet == STATE.MOVE)
             {
-                currentLerpTime += Time.deltaTime;
-                if (currentLerpTime > lerpTime)
-                {
-                    currentLerpTime = lerpTime;
-                }
-                Vector3 userSlot = (_SeatReceiver == -1) ? _DealerPos : _UserSlot.GetUserBaseLocalPos(_SeatReceiver);
+                float previousTime = elapsed;
+                elapsed = NextFlightTime(elapsed);
+                Vector3 targetPos = GetTargetLocalPos();
                          
-                // Each frame lerps from the current position, not a fixed start, by an eased
-                // fraction: after 0.016 s, t is 0.016 / 12 and Out turns it into about 0.004, and
-                // the fraction keeps growing toward 1 as time passes.
-                float t = currentLerpTime / lerpTime;
-                t = Out(t);
+                // Each frame lerps from the current position, not a fixed start, so a target that
+                // moves during the flight is followed without a jump.
+                float step = StepFraction(previousTime, elapsed);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, step);
 
-                // lerp
-                transform.localPosition = Vector3.Lerp(transform.localPosition, userSlot, t);
-                // A squared distance of 0.1 is about 0.32 units; only the first frame under it
-                // switches state, so DirAnimation runs once.
-                if ((transform.localPosition - userSlot).sqrMagnitude <= 0.1f)
+                // Only the first frame that has arrived switches state, so DirAnimation runs once.
+                if (HasArrived(targetPos, elapsed))
                 {
                     // animation
                     _StateBullet = STATE.ANIMATION;
@@ -104,8 +104,7 @@
             }
             else if (_StateBullet == STATE.ANIMATION)
             {
-                Vector3 userSlot = (_SeatReceiver == -1) ? _DealerPos : _UserSlot.GetUserBaseLocalPos(_SeatReceiver);
-                transform.localPosition = userSlot;
+                transform.localPosition = GetTargetLocalPos();
             }
             yield return null;
         }
@@ -132,6 +131,44 @@
         Destroy(gameObject, 3.5f);
     }
 
+    // The dealer's position is the one read at start; a seat's position is read anew on every call.
+    Vector3 GetTargetLocalPos()
+    {
+        return (_SeatReceiver == -1) ? _DealerPos : _UserSlot.GetUserBaseLocalPos(_SeatReceiver);
+    }
+
+    // Adds the current frame to the flight time, at most maxFlightStep and never past flightTime.
+    float   NextFlightTime(float elapsed)
+    {
+        float frameTime = Mathf.Min(Time.deltaTime, maxFlightStep);
+        return Mathf.Min(elapsed + frameTime, flightTime);
+    }
+
+    // Share of the remaining distance to cover between two flight times. The steps multiply out to
+    // the Out curve: 0 to 0.1 s in one step covers 0.271 of the path, and so do two steps of 0.05 s.
+    float   StepFraction(float previousTime, float currentTime)
+    {
+        float before = Out(previousTime / flightTime);
+        float after = Out(currentTime / flightTime);
+        float remaining = 1f - before;
+
+        // Just before the end Out already rounds to 1, which would divide zero by zero.
+        if (remaining <= 0f)
+        {
+            return 1f;
+        }
+        return (after - before) / remaining;
+    }
+
+    bool    HasArrived(Vector3 targetPos, float elapsed)
+    {
+        if (elapsed >= flightTime)
+        {
+            return true;
+        }
+        return (transform.localPosition - targetPos).sqrMagnitude <= arriveSqrDistance;
+    }
+
     /// <summary>
     /// Cubic ease-out, 1 + (k - 1)^3: 0 maps to 0, 0.5 to 0.875 and 1 to 1.
     /// </summary>
